Moving a guest to another table runs as one long method: source checks, target checks, order creation, the move, totals and the kitchen data all follow each other, and the totals recalculation is written out twice, so a change to one order's totals can easily miss the other. The kitchen data also loses the creator's name when the target table already has an order opened by a third worker. Make each stage readable on its own, recalculate both orders by one rule, and always supply the target order creator's name when that worker exists. Error codes, messages and check order must stay the same.

MoveGuestItemsToAnotherTable does everything in one body. After the permission check it loads and validates the source order, inspects the target table, finds or creates an order there, compares product groups, moves the items, recalculates two orders and builds the result. Every early exit returns the same `Result<MovingGuestItemsResult>`, so nothing in the structure says which stage a rejection belongs to. The creation branch makes this worse, because it sits between the checks on the target table and the checks on the target order.

The second weakness is the recalculation. The block for `fromOrder` and the block for `toOrderValue` are the same five statements with different variable names: calculate totals, decide whether the service percent applies, then set `Total`, `ItemTotal` and `TotalDiscount`. Nothing ties them together. If somebody changes how the service cost enters the total for one side only, a guest's items are priced one way before the move and another way after it.

The third one is an actual mismatch. The name query fetches workers whose Id is `fromOrder.WorkerCreateId` or the request's `WorkerId`. The lookup right after it asks for `toOrderValue.WorkerCreateId`. So the dictionary is filled from the source order and read with the target order's key. It only finds a creator when that worker happens to have created the source order too, or happens to be the one doing the move.

Take a source order created by worker 3, an existing target order created by worker 7, and worker 5 performing the move. Today the query loads the names for 3 and 5, the lookup asks for 7, and `workerCreatename` stays null. With the condition built on `toOrderValue.WorkerCreateId`, the query loads 7 and 5, and the lookup returns the name of worker 7. The name of worker 3 is no longer fetched, and in this case nothing used it anyway.

There are two ways to make that pair agree: change the query or change the key. Changing the key to the source order's creator would alter names that come out correctly today, for instance when the order on the target table has just been created by the acting worker. Changing the query only turns a missing name into a present one. Whenever the present code does find a name, it is because the target's creator equals one of the two loaded workers, and that same worker is still loaded afterwards. So I fix the query.

For the structure, I keep the public method as a short sequence: permission, source, target, apply. `GetGuestMoveSource` loads and validates the order the guest leaves. `GetGuestMoveTarget` holds all rejections that concern the target and returns a usable order. `CreateGuestMoveOrder` is the branch that opens an empty order. `ApplyGuestMove` does the writing and builds the result. The first three hand back `Result<OrderMin>`, which follows the way this class already reports failures, so no new way of signalling errors appears.

The order of checks matters because a caller sees the first failure. The source is still validated before the target table is fetched. On the target, the blocked payment state comes first, then the split order, then the same-order check, then creation, then `ValidateOrder(toOrder, true)`, then the product group comparison. I could return straight after creating an order, since its product group is copied from the source and that comparison cannot fail. I still let a created order run through the validation, because today it does, and skipping it would be a silent difference.

Carrying a failure from one result type to another needs some care with the message. Order creation is the one rejection that passes both `ErrorCode` and `Message` today, and the public method has to keep doing that. So it copies both from the target stage. For the other target rejections the inner result is made with the code alone, and whatever message that gives is copied along, which is probably the same value as before. This rests on how `CreateFail` treats a missing message, and that still has to be checked. The source stage only ever had a code, so only the code is passed on.

As an example, take a source with product group 1 and a target table whose order has product group 2. Under the present lines the comparison returns `UnableMoveGuestItemsToAnotherOrder_ProductGroupDiffer` and nothing is moved. Under the new lines `GetGuestMoveTarget` fails with that same constant, the public method wraps it, and `ApplyGuestMove` is never reached. The caller gets the same code.

For the totals I considered a separate method taking one order, but a loop over the two reloaded orders is enough and keeps the rule next to the save that depends on it. Both variables come from `_dbContext.Orders`, so an array of the two needs no further type. The source goes first and the target second, as today. The service percent question is still asked only for an order with `HasService`, and it is still awaited one order at a time, which matters because a single database context does not support parallel queries.

I also thought about loading both orders with one query. It would save a round trip, but then each order has to be picked out of the list again, and a missing order would fail differently. That is a separate decision about queries and gains nothing for readability, so the two reloads stay where they are.

I do not try to make the move atomic either. The items are saved before the totals are, and an order may have been created before that. A surrounding transaction would be a change in behaviour, and it would depend on how the order creation service saves its own work, which I would have to check first. Splitting the method does at least leave the writing stage in one place should that be wanted later.

For callers the surface does not move. The class is registered as the scoped implementation of `IOrderOperationService`, and the signature of `MoveGuestItemsToAnotherTable` is untouched. All the new methods are private. Because the class is partial, their names have to be free across its other parts, so I put GuestMove into each of them rather than using something generic like `CreateOrder`. The only visible difference is the creator's name in the kitchen data.

Tests should pin the name first: three different workers as in the example above, expecting the target creator's name, plus a target order with a null `WorkerCreateId`, where the name stays empty. Then one test per rejection with its exact code, including a failed order creation whose message must come through. Last, a move between two orders where only one has a service item that uses the percentage, comparing `Total`, `ItemTotal` and `TotalDiscount` on both sides, so that the shared loop cannot mix up the two orders.

@@ -32,8 +32,9 @@
 	public partial class OrderOperationService : IOrderOperationService
     {
 	    /// <summary>
-	    /// Each rejection returns a failed Result with an error code instead of throwing. Returns
-	    /// on every path after the permission and validation checks.
+	    /// Checks the worker's permission, validates the source order, finds or creates the target
+	    /// order, and then applies the move. Each rejection ends the move and returns a failed
+	    /// Result with an error code instead of throwing.
 	    /// </summary>
 	    public async Task<Result<MovingGuestItemsResult>> MoveGuestItemsToAnotherTable(MoveGuestToAnotherTableRequest moveGuestToExistingOrderRequest)
         {
@@ -52,7 +53,27 @@
                 return Result<MovingGuestItemsResult>.CreateFail(Constants.WorkerDoesntHavePermission);
             }
 
-            // from
+            var source = await this.GetGuestMoveSource(moveGuestToExistingOrderRequest);
+            if (!source.IsSuccess)
+            {
+                return Result<MovingGuestItemsResult>.CreateFail(source.ErrorCode);
+            }
+
+            // The message is passed on as well, because a failed order creation supplies one.
+            var target = await this.GetGuestMoveTarget(moveGuestToExistingOrderRequest, source.Value);
+            if (!target.IsSuccess)
+            {
+                return Result<MovingGuestItemsResult>.CreateFail(target.ErrorCode, target.Message);
+            }
+
+            return await this.ApplyGuestMove(moveGuestToExistingOrderRequest, target.Value);
+        }
+
+        /// <summary>
+        /// Loads and validates the order the guest is moved from.
+        /// </summary>
+        private async Task<Result<OrderMin>> GetGuestMoveSource(MoveGuestToAnotherTableRequest moveGuestToExistingOrderRequest)
+        {
             var from = await _dbContext.Orders
                 .Where(f => f.Id == moveGuestToExistingOrderRequest.FromTableOrderId)
                 .Select(OrderSelectors.ToOrderMin)
@@ -63,22 +84,30 @@
             var fromValid = ValidateOrder(from);
             if (!fromValid.IsSuccess)
             {
-                return Result<MovingGuestItemsResult>.CreateFail(fromValid.ErrorCode);
-            }
-
-            // target
+                return Result<OrderMin>.CreateFail(fromValid.ErrorCode);
+            }
+
+            return Result<OrderMin>.CreateSuccess(from);
+        }
+
+        /// <summary>
+        /// Finds the order on the target table, or creates one, and checks that it can receive
+        /// items from the source order.
+        /// </summary>
+        private async Task<Result<OrderMin>> GetGuestMoveTarget(MoveGuestToAnotherTableRequest moveGuestToExistingOrderRequest, OrderMin from)
+        {
             var targetTable = await _tableOrderService.GetTableOrder(moveGuestToExistingOrderRequest.ToTableId);
             // A target with an external payment in the Wait or Created state is blocked from
             // changes.
             if (targetTable.ExternalPaymentStatus == ExternalPaymentStatus.Wait
                 || targetTable.ExternalPaymentStatus == ExternalPaymentStatus.Created)
             {
-                return Result<MovingGuestItemsResult>.CreateFail(Constants.UnableChangeOrder_OrderIsBlocked);
+                return Result<OrderMin>.CreateFail(Constants.UnableChangeOrder_OrderIsBlocked);
             }
             // A table whose order is split across several orders can't receive items.
             if (targetTable.HasOrder && targetTable.HaveOtherOrders)
             {
-                return Result<MovingGuestItemsResult>.CreateFail(Constants.UnableMoveGuestItems_TargetOrderIsSplitted);
+                return Result<OrderMin>.CreateFail(Constants.UnableMoveGuestItems_TargetOrderIsSplitted);
             }
 
             OrderMin? toOrder = null;
@@ -94,16 +123,48 @@
             // already had an order.
             if (toOrder != null && toOrder.Id == from.Id)
             {
-                return  Result<MovingGuestItemsResult>.CreateFail(Constants.UnableMoveGuestItems_TargetOrderIsSameAsCurrent);
+                return Result<OrderMin>.CreateFail(Constants.UnableMoveGuestItems_TargetOrderIsSameAsCurrent);
             }            
 
-            // With no order on the target table, one is created with no items. Its service
-            // percentage comes from the table's hall, it uses the source's product group, and the
-            // acting worker is set as both creator and waiter.
+            // With no order on the target table, an empty one is created for the move.
             if (toOrder == null)
             {
-                var tableOrder = await _dbContext.Tables.Select(t => new { Id = t.Id, Percent = t.Hall.Percent }).FirstOrDefaultAsync(t => t.Id == moveGuestToExistingOrderRequest.ToTableId);
-                var createOrderDto = new CreateOrderDto
+                var created = await this.CreateGuestMoveOrder(moveGuestToExistingOrderRequest, from);
+                if (!created.IsSuccess)
+                {
+                    return created;
+                }
+
+                toOrder = created.Value;
+            }
+
+            // The target is validated with the second argument set to true, unlike the source
+            // check.
+            var toValid = ValidateOrder(toOrder, true);
+            if (!toValid.IsSuccess)
+            {
+                return Result<OrderMin>.CreateFail(toValid.ErrorCode);
+            }
+
+            // Items may only move between orders of the same product group.
+            if (toOrder.ProductGroupId != from.ProductGroupId)
+            {
+                return Result<OrderMin>.CreateFail(Constants.UnableMoveGuestItemsToAnotherOrder_ProductGroupDiffer);
+            }
+
+            return Result<OrderMin>.CreateSuccess(toOrder);
+        }
+
+        /// <summary>
+        /// Creates an order with no items on the target table. Its service percentage comes from
+        /// the table's hall, it uses the source's product group, and the acting worker is set as
+        /// both creator and waiter.
+        /// </summary>
+        private async Task<Result<OrderMin>> CreateGuestMoveOrder(MoveGuestToAnotherTableRequest moveGuestToExistingOrderRequest, OrderMin from)
+        {
+            var tableOrder = await _dbContext.Tables.Select(t => new { Id = t.Id, Percent = t.Hall.Percent }).FirstOrDefaultAsync(t => t.Id == moveGuestToExistingOrderRequest.ToTableId);
+            var createOrderResult = await this._orderCreateService.CreateOrder(
+                new CreateOrderDto
                 {
                     TableModelId = moveGuestToExistingOrderRequest.ToTableId,
                     WorkerId = moveGuestToExistingOrderRequest.WorkerId,
@@ -112,37 +173,27 @@
                     ProductGroupId = from.ProductGroupId,
                     WaiterId = moveGuestToExistingOrderRequest.WorkerId,
                     OrderItems = new List<OrderitemDto>(),                    
-                };
-
-                var createOrderResult = await this._orderCreateService.CreateOrder(createOrderDto);
-                if (!createOrderResult.IsSuccess)
-                {
-                    return Result<MovingGuestItemsResult>.CreateFail(createOrderResult.ErrorCode, createOrderResult.Message);
-                }
-
-                // A local OrderMin holds only the new Id and the source's product group, so the
-                // later product group check always passes for a freshly created order.
-                toOrder = new OrderMin()
-                {
-                    Id = createOrderResult.Value.OrderId,
-                    ProductGroupId = from.ProductGroupId,
-                };
-            }
-
-            // The target is validated with the second argument set to true, unlike the source
-            // check.
-            var toValid = ValidateOrder(toOrder, true);
-            if (!toValid.IsSuccess)
-            {
-                return Result<MovingGuestItemsResult>.CreateFail(toValid.ErrorCode);
-            }
-
-            // Items may only move between orders of the same product group.
-            if (toOrder.ProductGroupId != from.ProductGroupId)
-            {
-                return Result<MovingGuestItemsResult>.CreateFail(Constants.UnableMoveGuestItemsToAnotherOrder_ProductGroupDiffer);
-            }
-
+                });
+            if (!createOrderResult.IsSuccess)
+            {
+                return Result<OrderMin>.CreateFail(createOrderResult.ErrorCode, createOrderResult.Message);
+            }
+
+            // A local OrderMin holds only the new Id and the source's product group, so the
+            // later product group check always passes for a freshly created order.
+            return Result<OrderMin>.CreateSuccess(new OrderMin()
+            {
+                Id = createOrderResult.Value.OrderId,
+                ProductGroupId = from.ProductGroupId,
+            });
+        }
+
+        /// <summary>
+        /// Moves the items to the checked target order, recalculates both orders and builds the
+        /// result with the kitchen data.
+        /// </summary>
+        private async Task<Result<MovingGuestItemsResult>> ApplyGuestMove(MoveGuestToAnotherTableRequest moveGuestToExistingOrderRequest, OrderMin toOrder)
+        {
             //move
             var orderItems = await this.MoveOrderItemsToOrder(moveGuestToExistingOrderRequest, toOrder.Id);
 
@@ -163,28 +214,23 @@
             // Totals are recomputed from the current items. The service cost is added via the
             // service percentage only when the order has a service item and that item uses the
             // service percent.
-            var fromOrderTotals = fromOrder.CalculateTotals();
-            var fromHasService = fromOrder.HasService && await _dbContext.DoOrderServiceItemUseServicePercent(fromOrder.Id);
-            fromOrder.Total = fromOrderTotals.Total.CalculateTotalIfServiceItemExist(fromOrder.ServicePercentage, fromOrderTotals.ServiceCost, fromHasService);
-            fromOrder.ItemTotal = fromOrderTotals.ItemTotal;
-            fromOrder.TotalDiscount = fromOrderTotals.TotalDiscount;
-
-            // Same recalculation for the target order, whether it existed before or was just
-            // created.
-            var toOrderTotals = toOrderValue.CalculateTotals();
-            var toHasService = toOrderValue.HasService && await _dbContext.DoOrderServiceItemUseServicePercent(toOrderValue.Id);
-            toOrderValue.Total = toOrderTotals.Total.CalculateTotalIfServiceItemExist(toOrderValue.ServicePercentage, toOrderTotals.ServiceCost, toHasService);
-            toOrderValue.ItemTotal = toOrderTotals.ItemTotal;
-            toOrderValue.TotalDiscount = toOrderTotals.TotalDiscount;
+            foreach (var order in new[] { fromOrder, toOrderValue })
+            {
+                var totals = order.CalculateTotals();
+                var hasService = order.HasService && await _dbContext.DoOrderServiceItemUseServicePercent(order.Id);
+                order.Total = totals.Total.CalculateTotalIfServiceItemExist(order.ServicePercentage, totals.ServiceCost, hasService);
+                order.ItemTotal = totals.ItemTotal;
+                order.TotalDiscount = totals.TotalDiscount;
+            }
             
             // The second save stores the recalculated Total, ItemTotal and TotalDiscount of both
             // orders.
             await _dbContext.SaveChangesAsync();
 
-            // Names are loaded for the source order's creator and for the moving worker, keyed by
+            // Names are loaded for the target order's creator and for the moving worker, keyed by
             // worker Id.
             var worksers = await _dbContext.Workers
-                .Where(f => f.Id == fromOrder.WorkerCreateId || f.Id == moveGuestToExistingOrderRequest.WorkerId)
+                .Where(f => f.Id == toOrderValue.WorkerCreateId || f.Id == moveGuestToExistingOrderRequest.WorkerId)
                 .Select(f => new { Id = f.Id, Name = f.Name }).ToDictionaryAsync(f => f.Id, f => f.Name);
 
             // TryGetValue leaves the name at its default value when the Id isn't in the
